Under the Dist shader option, a hero's detail level switches at a single camera distance. A hero hovering around that limit, or a camera swaying slightly, flips the material keywords on every mesh entry back and forth, which shows as flicker and repeats work for nothing.

A hero that has dropped to low detail should regain full detail only once it is clearly back inside the limit, by default within nine tenths of that distance. The drop itself should still happen where it does today. The band should be adjustable per hero, including no band, which gives today's switching.

The distance branch under the Dist option makes one comparison. If v_sqrDistance is below m_level1Distance the hero goes to Level_0, otherwise it goes to Level_2. The same number decides both directions, and the level the hero already has plays no part. Any small movement across that number is therefore a full level change, however brief it is.

That matters because a level change is not free. The comment on ChangeLevel says it does nothing when the level is unchanged, and otherwise stores the level and switches the material keyword on every mesh data entry. That check protects a hero that stays on one side of the limit. It gives no protection to one that crosses it every few updates, and such a hero also visibly changes shading each time.

Take m_level1Distance as 100, the value the existing comment uses, and a hero whose distance wavers between 9.9 and 10.1 units. The squared values are 98.01 and 102.01. Today the first gives Level_0 and the second gives Level_2, so each swing is another switch. With a return band, 102.01 still drops the hero to Level_2, but the following 98.01 leaves it there. Only when it comes to something like 8.9 units, squared 79.21, does it get Level_0 back.

I want the outward limit to stay exactly where it is. m_level1Distance probably comes from shared tuning in the base class, and pushing the drop further out would make heroes hold the expensive level longer than someone planned. Putting the band on the inner side means the cost can only go down: a hero returning from afar stays on the cheaper level a little longer. The price is slightly later recovery of detail, which is the behaviour being asked for.

The choice of limit depends on m_lodLevel, so I put it in a small helper, GetDistanceLevel, which returns a level and leaves the switching to ChangeLevel. It narrows the limit only when the current level is Level_2. Any other current level uses the plain limit, so a hero at Level_0 is judged as it is now. The comparison stays strict: a hero at exactly 100 still drops, and one exactly on the inner limit stays at Level_2.

The units need care. The incoming value is squared, and m_level1Distance is compared with it directly, so it is a squared limit as well. A setting expressed as a share of real distance has to be applied twice. With the default of 0.9 the inner limit is about 81, which is nine units out of ten. Multiplying once would give 90, roughly 9.49 units, and the band would be about half as wide as the setting claims.

I considered a time-based approach, where a level must hold for some moments before it can change again. It would also calm the flicker, but it needs a clock and per-hero timing state, and it would delay a legitimate drop when the camera pulls away quickly. The method already receives the distance and the object already knows its level, so a distance band needs nothing beyond one setting.

That setting is a property, LodReturnRate, held per HeroRender. A value of 1 makes both limits equal and reproduces the present comparison, so a scene that prefers the single switch can have it. I clamp the value between 0.5 and 1. Above 1 the inner limit would lie outside the outer one and the flicker would return in a worse form, since a hero between the two would swap on every changed distance. Near 0 a hero that had once dropped would practically never recover its detail. Writing the property does not switch anything by itself; the next distance update that reaches the comparison uses it.

Choosing the Dist option deserves a thought, because its comment says that Full and Dist both start at Level_0 and that Dist is adjusted afterwards. I leave that alone. A hero standing inside the band when Dist is chosen begins at full detail and keeps it until it passes the outer limit, which is also what it would get today at that distance. The comment should say so, because the starting level now has a lasting effect inside the band where previously the distance alone settled it.

The example in the distance method's comment also stops being wholly true. It says that a hero 9 units away uses Level_0, and with the band that depends on where it came from, since 81 sits right at the inner edge. I replace it with 8 units and 11 units, which are clear of the band, plus 9.5 units, squared 90.25, where the hero keeps whatever level it has. The summary at the top of the file mentions the level of detail too, so it should mention the band.

Nothing around the comparison needs to move. The distance is stored before the option is checked, and UpdateSmrLevel is called after the Dist block, so it still runs whatever the option is. Hero creates its renderer with new HeroRender() and no arguments, and that keeps working because the setting has a default and there is no new constructor. Heroes created that way get the nine-tenths band without any further call.

A test should feed a sequence of distances, since single values no longer tell the whole story. With a limit of 100 and the default rate, 64, 90.25, 121, 90.25, 64 should give Level_0, Level_0, Level_2, Level_2, Level_0. Today the fourth step gives Level_0, which is the difference to pin down. The same sequence with LodReturnRate at 1 should give Level_0 at that step again. It is also worth checking that 100 exactly still drops a hero from Level_0, and that assigning 2 or 0 to the property reads back as 1 and 0.5.

@@ -2,7 +2,8 @@
  * Renders a hero's body meshes through the MeshRender base. Child renderers are sorted into face,
  * head, chest, neck, gloves or any by their object names, and skin colour is applied to the
  * matching parts. UpdateMesh rebuilds the material data from a model, refits bounds and shows it.
- * The level of detail follows the shader-level option and the squared camera distance, switching
+ * The level of detail follows the shader-level option and the squared camera distance, with a
+ * return band that keeps a hero near the limit from flipping between levels, switching
  * material keywords on every mesh data entry. ChangeParts swaps or adds the mesh data for one part
  * type when equipment changes, keeping visibility and forced hiding in step.
  */
@@ -19,6 +20,33 @@
 	    protected const string CHEST_NAME = "chest";
 	    protected const string NECK_NAME = "neck";
 	    protected const string GLOVE_NAME = "glove";
+
+		/// <summary>
+		/// Default and smallest allowed value of LodReturnRate. The minimum makes sure a hero that
+		/// dropped to Level_2 can still recover its detail at a reasonable distance.
+		/// </summary>
+		protected const float LOD_RETURN_RATE_DEFAULT = 0.9f;
+		protected const float LOD_RETURN_RATE_MIN = 0.5f;
+
+		private float m_lodReturnRate = HeroRender.LOD_RETURN_RATE_DEFAULT;
+
+		/// <summary>
+		/// Share of the Level_0 range, in plain (not squared) distance, that a hero at Level_2 has
+		/// to come back within before it returns to Level_0. A value of 1 switches both ways at
+		/// the same distance. Values are clamped, and a new one applies from the next distance
+		/// update on.
+		/// </summary>
+		public float LodReturnRate
+		{
+			get
+			{
+				return this.m_lodReturnRate;
+			}
+			set
+			{
+				this.m_lodReturnRate = Mathf.Clamp(value, HeroRender.LOD_RETURN_RATE_MIN, 1f);
+			}
+		}
 
 		/// <summary>
 		/// Clears stored data, then registers every renderer except trail and particle renderers,
@@ -116,6 +144,26 @@
 		}
 
 		/// <summary>
+		/// Picks the level for a squared distance under the Dist option. The limit for leaving
+		/// Level_0 is m_level1Distance. A hero already at Level_2 is held to a nearer limit, so
+		/// small movements around m_level1Distance do not switch the keywords back and forth.
+		/// </summary>
+		private MeshRender.eLodLevel GetDistanceLevel(float v_sqrDistance)
+		{
+			float sqrLimit = this.m_level1Distance;
+			if (this.m_lodLevel == MeshRender.eLodLevel.Level_2)
+			{
+				// The limit is squared, so the rate has to be applied twice.
+				sqrLimit *= this.m_lodReturnRate * this.m_lodReturnRate;
+			}
+			if (v_sqrDistance < sqrLimit)
+			{
+				return MeshRender.eLodLevel.Level_0;
+			}
+			return MeshRender.eLodLevel.Level_2;
+		}
+
+		/// <summary>
 		/// Does nothing when the level is unchanged. Otherwise it stores the level and switches the
 		/// material keyword on every mesh data entry.
 		/// </summary>
@@ -133,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Takes a squared distance. With m_level1Distance of 100, a hero 9 units away (81) uses
-		/// Level_0 and one 11 units away (121) uses Level_2. It returns early when not visible,
+		/// Takes a squared distance. With m_level1Distance of 100 and the default LodReturnRate, a
+		/// hero 8 units away (64) uses Level_0 and one 11 units away (121) uses Level_2, while at
+		/// 9.5 units (90.25) it keeps the level it has. It returns early when not visible,
 		/// when distance LOD is off, when dissolved, or when the distance is unchanged. Only the
 		/// Dist option switches levels here, but UpdateSmrLevel runs under every option.
 		/// </summary>
@@ -155,21 +204,15 @@
 			this.m_sqrDistance = v_sqrDistance;
 			if (this.m_unitShaderLevel == Options.UnitShaderLevel.Dist)
 			{
-				if (v_sqrDistance < this.m_level1Distance)
-				{
-					this.ChangeLevel(MeshRender.eLodLevel.Level_0);
-				}
-				else
-				{
-					this.ChangeLevel(MeshRender.eLodLevel.Level_2);
-				}
+				this.ChangeLevel(this.GetDistanceLevel(v_sqrDistance));
 			}
 			this.UpdateSmrLevel();
 		}
 
 		/// <summary>
 		/// Full and Dist both start at Level_0, with Dist then adjusted by
-		/// UpdateDistanceFromCamera. Any other option forces Level_2.
+		/// UpdateDistanceFromCamera. A hero inside the return band when Dist is chosen therefore
+		/// keeps Level_0 until it reaches m_level1Distance. Any other option forces Level_2.
 		/// </summary>
 		public override void ChangeUnitShaderLevel(Options.UnitShaderLevel v_level)
 		{
